In the account setup selection, the explanatory line for the browser-based services already says how signing in works. The lines for EWS, ActiveSync, JMAP, POP3, CalDAV and IMAP describe only the data, so nobody learns from them that a password will be needed, or for which login. These six should also say that a password is used. They should name the user name found for an IMAP or POP3 mailbox, or the server for the web-based services, and fall back to a general wording when neither is known. The existing sentences and the browser entries should stay word for word.

Description is the sentence a user reads while deciding between setup kinds, and today it is uneven. The entry for Microsoft 365 ends with a remark that sign-in happens in the browser, the HarborImap entry says the same and adds that no password is kept in the program, and the Google entry mentions the Google sign-in without an app password. The entries from Ews down to the fallback arm talk only about mail, calendars, contacts, tasks and where messages end up. Someone comparing them has to infer the password from its absence in the text.

The cause is that Description is a plain switch over Kind, returning one fixed sentence per kind. The object does hold more than the kind: Mail can carry a user name and Url can carry a web address. The Linux wizard already fills its user box from choice.Mail?.UserName when there is one, so the information is good enough for the login step, yet it never reaches the explanation shown before that step.

I want the password arms to keep their present sentence and add a second one about signing in. There are two natural forms. IMAP and POP3 sign in to a mailbox, and the useful detail is the user name. EWS, ActiveSync, JMAP and CalDAV are reached through a web address, and the useful detail is the server that will receive the password. So I plan two small private properties, MailboxLogin and ServerLogin, with each arm choosing the one that fits.

An alternative is to compose the text outside the switch, asking UsesPassword whether to append anything. That keeps the arms shorter, but it then needs a second classification of kinds to choose between mailbox and server. Picking the hint inside the arm keeps the whole decision for a kind in one place. I also decide against rewriting the old sentences into one smooth text: each is the argument to L.T, and probably serves as the lookup key for translations, so altering it could lose a translation that already exists. Appending a separate sentence leaves those arguments intact. The new sentences do need their own translations, and that has to be checked in the language resources.

For IMAP, take a choice whose Mail holds the user name "postfach1". At present the result is "E-Mail mit Ordnern auf dem Server; Kalender und Kontakte, wenn der Server CalDAV/CardDAV anbietet." and nothing more. With the change, in German, the same sentence is followed by "Anmeldung mit dem Benutzernamen postfach1 und dem Kennwort des Postfachs." If Mail is null, or its user name is null or empty, the second sentence becomes "Anmeldung mit dem Kennwort des Postfachs." The Windows dialog creates an IMAP choice from the provider detector as its own fallback, so that general form may well be seen in practice.

For EWS, take a Url that is a complete https address with a path behind the server name. Today the text ignores it. Afterwards the hint reads "Anmeldung bei {0} mit Benutzername und Kennwort." with only the host in the placeholder, because scheme and path mean little to the reader. With an empty Url, Uri.TryCreate returns false and the hint is "Anmeldung mit Benutzername und Kennwort." A bare word such as "mailserver" has no scheme, so it takes the same general route. A value like "/dav" can parse as a file path on Linux, but its Host is empty, which is why I test the length of the name as well as the success of the parse.

Url is documented as the address that can be taken over manually when a service is not found, so the named server may be a suggestion and not a confirmed hit. I still name it, since it tells the user which server the choice refers to, and the Windows dialog already treats choices with Found false separately by appending to Description. Whether that addition reads well after a longer text should be looked at once, as should the room the labels have in both wizards.

Some comments need to follow. The remark on Kind says that Description, like the other computed members, comes from the kind alone, which stops being true, so it has to mention Mail and Url. The comments on Url and Description should state the new connection too. Uri lives in System, and I add that import explicitly instead of relying on project settings.

A test should pin down the mailbox hint with a user name, with an empty one and without Mail, and the server hint with a complete address, an empty Url and a bare word. It should also confirm that each of the six password kinds still begins with its old sentence, and that the browser kinds return exactly what they return now even when Mail or Url is set. That last check guards the part of the behaviour that must not move.

@@ -1,3 +1,4 @@
+using System;
 using WelnoTix.Localization;
 using WelnoTix.MailClient.IxneVio.Model;
 using WelnoTix.MailClient.IxneVio.Sync;
@@ -8,8 +9,10 @@
 public sealed class SetupChoice
 {
     /// <summary>
-    /// Set once at construction; AccountKind, UsesPassword, IsHarbor, Title and Description are all
-    /// computed from it on each read, so changing the kind changes every one of them together.
+    /// Set once at construction; AccountKind, UsesPassword, IsHarbor and Title are computed from it
+    /// alone on each read, so changing the kind changes every one of them together. Description
+    /// follows the kind too, but for the password kinds it also names the user name from Mail or
+    /// the server from Url.
     /// </summary>
     public SetupChoiceKind Kind { get; init; }
     /// <summary>
@@ -31,7 +34,9 @@
     /// <c>null</c>.</summary>
     public HarborServerInfo? Harbor { get; init; }
 
-    /// <summary>Die Webadresse, die bei einem nicht gefundenen Dienst manuell uebernommen werden kann.</summary>
+    /// <summary>Die Webadresse, die bei einem nicht gefundenen Dienst manuell uebernommen werden kann.
+    /// Steht hier eine vollstaendige Adresse, nennt <see cref="Description"/> ihren Server im
+    /// Anmeldehinweis von EWS, ActiveSync, JMAP und CalDAV; sonst bleibt der Hinweis allgemein.</summary>
     public string Url { get; init; } = string.Empty;
 
     /// <summary>Ob das Ergebnis zu VelleDex gehoert.</summary>
@@ -69,7 +74,26 @@
         _ => "IMAP/SMTP",
     };
 
-    /// <summary>Die erklaerende Zeile in der Auswahl.</summary>
+    /// <summary>Der Servername aus <see cref="Url"/>; leer, wenn dort keine vollstaendige Webadresse
+    /// steht.</summary>
+    private string ServerName =>
+        Uri.TryCreate(Url, UriKind.Absolute, out var address) ? address.Host : string.Empty;
+
+    /// <summary>Der Anmeldehinweis fuer IMAP- und POP-Postfaecher, mit dem Benutzernamen aus
+    /// <see cref="Mail"/>, falls einer gefunden wurde.</summary>
+    private string MailboxLogin => Mail?.UserName is { Length: > 0 } userName
+        ? L.T("Anmeldung mit dem Benutzernamen {0} und dem Kennwort des Postfachs.", userName)
+        : L.T("Anmeldung mit dem Kennwort des Postfachs.");
+
+    /// <summary>Der Anmeldehinweis fuer Dienste mit Webadresse und Kennwort, mit dem Server, an den
+    /// das Kennwort geht, falls er bekannt ist.</summary>
+    private string ServerLogin => ServerName is { Length: > 0 } server
+        ? L.T("Anmeldung bei {0} mit Benutzername und Kennwort.", server)
+        : L.T("Anmeldung mit Benutzername und Kennwort.");
+
+    /// <summary>Die erklaerende Zeile in der Auswahl: was die Einrichtung umfasst und wie die
+    /// Anmeldung ablaeuft. Bei Diensten mit Kennwort folgt der Anmeldehinweis als eigener Satz, damit
+    /// die uebersetzten Texte davor unveraendert bleiben.</summary>
     public string Description => Kind switch
     {
         SetupChoiceKind.Microsoft365 => L.T("E-Mail, Kalender, Kontakte und Aufgaben; Anmeldung bei Microsoft im Browser."),
@@ -78,11 +102,17 @@
         SetupChoiceKind.HarborImap =>
             L.T("E-Mail über IMAP und SMTP; Anmeldung bei VelleDex im Browser, ohne Kennwort im Programm."),
         SetupChoiceKind.Google => L.T("E-Mail über IMAP mit Google-Anmeldung, ohne App-Passwort."),
-        SetupChoiceKind.Ews => L.T("E-Mail, Kalender, Kontakte und Aufgaben über die Exchange-Webdienste."),
-        SetupChoiceKind.ActiveSync => L.T("E-Mail, Kalender, Kontakte und Aufgaben über ActiveSync."),
-        SetupChoiceKind.Jmap => L.T("E-Mail über JMAP mit sofortiger Benachrichtigung; Kalender und Kontakte, wenn der Server CalDAV/CardDAV anbietet."),
-        SetupChoiceKind.Pop3 => L.T("Nachrichten werden abgeholt und liegen dann nur auf diesem Gerät."),
-        SetupChoiceKind.CalDav => L.T("Kalender, Kontakte und Aufgaben eines Servers wie Nextcloud oder mailcow, ohne E-Mail."),
-        _ => L.T("E-Mail mit Ordnern auf dem Server; Kalender und Kontakte, wenn der Server CalDAV/CardDAV anbietet."),
+        SetupChoiceKind.Ews =>
+            L.T("E-Mail, Kalender, Kontakte und Aufgaben über die Exchange-Webdienste.") + " " + ServerLogin,
+        SetupChoiceKind.ActiveSync =>
+            L.T("E-Mail, Kalender, Kontakte und Aufgaben über ActiveSync.") + " " + ServerLogin,
+        SetupChoiceKind.Jmap =>
+            L.T("E-Mail über JMAP mit sofortiger Benachrichtigung; Kalender und Kontakte, wenn der Server CalDAV/CardDAV anbietet.") + " " + ServerLogin,
+        SetupChoiceKind.Pop3 =>
+            L.T("Nachrichten werden abgeholt und liegen dann nur auf diesem Gerät.") + " " + MailboxLogin,
+        SetupChoiceKind.CalDav =>
+            L.T("Kalender, Kontakte und Aufgaben eines Servers wie Nextcloud oder mailcow, ohne E-Mail.") + " " + ServerLogin,
+        _ =>
+            L.T("E-Mail mit Ordnern auf dem Server; Kalender und Kontakte, wenn der Server CalDAV/CardDAV anbietet.") + " " + MailboxLogin,
     };
 }
